A warehouse location or material note made up only of blanks is saved as an empty string, while an empty one is saved as NULL. Both should be saved as NULL, so "no value" has a single stored form. Reading either property should still give an empty string.

The setters of Cd_MGUbicazione and NotePROLMateriale both mean to store null when there is nothing to store, but they do things in the wrong order. They test the raw value with string.IsNullOrEmpty and trim only afterwards. A value of three spaces passes the test as non-empty, then TrimEnd reduces it to "", and that is what lands in the field and is sent to the column. The comment on Cd_MGUbicazione even records this outcome.

It matters most for the location code, because NULL and "" are different values to the database. An empty code probably takes part in the foreign key to the location table and matches no row there, whereas NULL means no location. For the note the harm is milder: ADB exposes this table for LINQ queries, and a query looking for rows with a NULL note misses those whose note was typed as blanks.

The cure is to trim first and decide on the trimmed result. I prefer that to string.IsNullOrWhiteSpace, which would give the same answer but needs a newer framework version than this project may target. Null still has to be accepted, so it is mapped to string.Empty before the length check. With "   " the field holds "" today and will hold null; with "A1  " it holds "A1" both before and after; null and "" give null both ways. The getters can stay as they are, since they already turn null into string.Empty, so code reading the properties sees no difference.

The comment on the location code has to change because it describes the old result, and the one on the note should mention blanks too. Rows already saved with "" are not converted; they become NULL only when the property is assigned again and the row is saved. A test should assign "   ", "", null and "A1  " to each property, check the stored field as well as the getter, and pin that only the last one leaves a non-null value.

@@ -143,8 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Same null/empty rule as Cd_MG, plus trimming of trailing blanks. A value of only spaces
-		/// such as "   " is not empty when tested, so it is stored as "" rather than null.
+		/// Same null/empty rule as Cd_MG, plus trimming of trailing blanks. The trim comes before
+		/// the empty test, so a value of only spaces such as "   " is stored as null, just like "".
 		/// </summary>
 		[Column(Name="Cd_MGUbicazione", Storage="_Cd_MGUbicazione")]
 		public string Cd_MGUbicazione {
@@ -152,7 +152,8 @@
 				return (this._Cd_MGUbicazione == null ? string.Empty : this._Cd_MGUbicazione.TrimEnd());
 			}
 			set {
-                this._Cd_MGUbicazione = (string.IsNullOrEmpty(value) ? null : value.TrimEnd());
+                string trimmed = (value == null ? string.Empty : value.TrimEnd());
+                this._Cd_MGUbicazione = (trimmed.Length == 0 ? null : trimmed);
 			}
 		}
 		
@@ -181,8 +182,8 @@
 		}
 		
 		/// <summary>
-		/// Same rule as Cd_MGUbicazione: "" becomes NULL in the column, and a NULL note reads back
-		/// as "".
+		/// Same rule as Cd_MGUbicazione: "" or a note of only blanks becomes NULL in the column,
+		/// and a NULL note reads back as "".
 		/// </summary>
 		[Column(Name="NotePROLMateriale", Storage="_NotePROLMateriale")]
 		public string NotePROLMateriale {
@@ -190,7 +191,8 @@
 				return (this._NotePROLMateriale == null ? string.Empty : this._NotePROLMateriale.TrimEnd());
 			}
 			set {
-                this._NotePROLMateriale = (string.IsNullOrEmpty(value) ? null : value.TrimEnd());
+                string trimmed = (value == null ? string.Empty : value.TrimEnd());
+                this._NotePROLMateriale = (trimmed.Length == 0 ? null : trimmed);
 			}
 		}
 
